Phone numbers, extensions and SSNs are measured exactly as typed, so dashes, spaces, dots and brackets count towards the length. A form that saves only the bare number has no way to say so: a correctly grouped SSN can fail the exact-length rule, and a grouped phone number can exceed its maximum. Let callers ask for these three checks to leave such separators out of the count, and let them obtain the same stripped text, so that what is saved is what was measured. Existing calls must keep their current results.

The phone and extension checks hand the raw string to Validator.ValidateLength together with DataConstraints.Max_Phone_Length or DataConstraints.Max_Phone_Ext_Length. The SSN check demands exactly DataConstraints.SSN_Length characters of any non-blank value and reports a NotExactLenghException otherwise. In all three the measured text is the typed text, punctuation included. That is right when the typed text is also what gets saved, and wrong when the caller strips the grouping first.

The SSN case is the sharpest because the rule is exact. Take "000-12-3456". Today it measures 11 characters. If SSN_Length is nine, which is probable but needs checking in DataConstraints, the value is refused even though it holds nine digits. With separators ignored, the same input becomes "000123456", measures 9 and passes. If the constant turns out to be 11, the grouped form is what the program stores, and such callers should simply stay with the present check.

Phones fail more quietly, because the limit is a maximum. "(555) 010-0199" is 14 characters as typed and 10 once the brackets, space and dash are gone. Under the present call Validator receives the 14-character text; under the new option it receives "5550100199". Whether the first is refused depends on the configured maximum, but the count is inflated by four either way, and a number near the limit can be turned down for its punctuation alone.

I don't want to change what the existing two-argument methods do. Some callers probably save the text as typed, and for them the separators really do take up room; ignoring them would let an overlong value through to storage. Only the caller knows which form it saves, so the choice has to be the caller's. Each of the three checks therefore gets an overload with an ignoreSeparators flag, and passing false gives the same result as the two-argument form.

An optional parameter on the existing methods would be shorter, but it changes their signatures: already compiled callers would need rebuilding, and a method passed as a two-argument delegate would stop converting. Separate overloads avoid both. Each one forwards to its two-argument sibling, so the limits and the error are still chosen in one place and the two forms can't drift apart.

The other route is to leave this file alone and have every form strip its own input before calling. That works, but each form then decides for itself what a separator is, and a form that strips one set for the check and another for saving defeats the check. So the stripping lives here as a public RemoveSeparators. A caller that turns the option on can save the result of that same method, and the stored text is then the measured text.

The set is space, dash, dot and the two round brackets. I leave the plus sign out on purpose: in "+1 555 010 0199" it carries meaning, so it stays in the value and stays in the count. Letters stay as well, since dropping them would hide a typing mistake instead of tidying up grouping. Non-breaking spaces and typographic dashes are not covered; they keep counting as characters, which errs towards reporting an error. One shared set for all three fields is slightly generous for an SSN, where brackets are unusual, but this is a length check and never judged the format.

Two empty-like inputs need a decision. RemoveSeparators returns null for null, so the two-argument methods receive exactly the null they would receive today. A value made only of separators, such as the "-  -" an unfilled input mask can leave behind, becomes an empty string. For the SSN that should land in the blank case, which yields an empty dictionary because the field is optional. I think that is correct: the text to be saved is empty, so nothing has been entered. It relies on IsBlank treating an empty string as blank, as its name suggests.

A few comments need care. The summary saying that every method returns a dictionary stops being true once a method returns a string, so it has to speak of the Validate methods only. The SSN summary should state that separators count there, since that is now a choice, and the header should mention the option.

Tests should pin both sides. The two-argument SSN check must still judge "000-12-3456" on 11 characters, and the flag set to false must agree with it. With the flag true, a grouped value of the right digit count gives no error, while one digit too few or too many still gives an error under the field name. RemoveSeparators should be checked for null, for a value without separators, for a separators-only value and for a leading plus sign that survives.

@@ -3,7 +3,8 @@
  * a ModelStateDictionary. Nearly every method forwards to Validator.ValidateLength with the
  * field's value, its display name and one maximum, so the limits live in DataConstraints and not
  * here. The SSN check differs: it requires an exact length and is built here rather than in
- * Validator.
+ * Validator. The phone, extension and SSN checks can also be asked to leave separators such as
+ * dashes and spaces out of the count, for callers that save those values without them.
  */
 using WinApp.DataAccess.Constants;
 using WinApp.DataHelpers;
@@ -14,10 +15,28 @@
 {
     public static class EntityFieldValidator
     {
+        #region Separators
+
+        // Characters typed only to group digits. The plus sign is left out: it is part of a number.
+        private static readonly char[] Separators = { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Returns the value without separators, which is the text measured when a check is told to
+        /// ignore them. Callers using that option should save this text. Null stays null.
+        /// </summary>
+        public static string RemoveSeparators(string fieldValue)
+        {
+            if (fieldValue == null)
+                return null;
+            return string.Concat(fieldValue.Split(Separators));
+        }
+
+        #endregion
+
         #region Name
 
         /// <summary>
-        /// Every method returns the dictionary produced for that one field, so callers can merge
+        /// Every Validate method returns the dictionary produced for that one field, so callers can merge
         /// the results of several checks.
         /// </summary>
         public static ModelStateDictionary ValidateCommonNameLength(string fieldValue, string fieldName)
@@ -48,6 +67,14 @@
             return Validator.ValidateLength(phone, phoneName, DataConstraints.Max_Phone_Length);
         }
 
+        /// <summary>
+        /// With ignoreSeparators set, only what RemoveSeparators leaves of the phone is measured.
+        /// </summary>
+        public static ModelStateDictionary ValidatePhoneLength(string phone, string phoneName, bool ignoreSeparators)
+        {
+            return ValidatePhoneLength(ignoreSeparators ? RemoveSeparators(phone) : phone, phoneName);
+        }
+
         #endregion
 
         #region Email
@@ -59,6 +86,14 @@
         public static ModelStateDictionary ValidatePhoneExtLength(string phoneExt, string phoneExtName)
         {
             return Validator.ValidateLength(phoneExt, phoneExtName, DataConstraints.Max_Phone_Ext_Length);
+        }
+
+        /// <summary>
+        /// With ignoreSeparators set, only what RemoveSeparators leaves of the extension is measured.
+        /// </summary>
+        public static ModelStateDictionary ValidatePhoneExtLength(string phoneExt, string phoneExtName, bool ignoreSeparators)
+        {
+            return ValidatePhoneExtLength(ignoreSeparators ? RemoveSeparators(phoneExt) : phoneExt, phoneExtName);
         }
 
         public static ModelStateDictionary ValidateEmailLength(string email, string emailName)
@@ -78,7 +113,8 @@
         #region SSN
         /// <summary>
         /// A blank SSN yields an empty dictionary, so the field is optional; a non-blank value must
-        /// have exactly DataConstraints.SSN_Length characters, shorter or longer alike.
+        /// have exactly DataConstraints.SSN_Length characters, shorter or longer alike. Separators
+        /// count as characters here.
         /// </summary>
         public static ModelStateDictionary ValidateSSNLength(string ssn, string fieldName)
         {
@@ -91,6 +127,15 @@
                         fieldName, new NotExactLenghException(DataConstraints.SSN_Length, fieldName));
             }
             return modelStateDictionary;
+        }
+
+        /// <summary>
+        /// With ignoreSeparators set, only what RemoveSeparators leaves of the SSN is measured, so a
+        /// value made of nothing but separators counts as blank.
+        /// </summary>
+        public static ModelStateDictionary ValidateSSNLength(string ssn, string fieldName, bool ignoreSeparators)
+        {
+            return ValidateSSNLength(ignoreSeparators ? RemoveSeparators(ssn) : ssn, fieldName);
         } 
         #endregion
 
